Subscribing to and unsubscribing from the reference events goes wrong when the COM side refuses a call, for instance because the host application has already gone. A failed subscribe can leave the connection point held with nothing subscribed. A failed unsubscribe forgets the handler, so it can never be disconnected later. One failing disconnect in Dispose abandons the rest. We want the recorded state to match what is really connected. Failed subscribes and unsubscribes should still throw, but a failed unsubscribe should stay retryable. Dispose should finish its cleanup and no longer raise a COMException when a disconnect fails.

The provider makes two kinds of COM call that can fail at any time, Advise and Unadvise, and the code around them is written as if they always succeed. The other side is another application, so a COMException because the server has exited or dropped the connection is a normal condition, not an exotic one. What matters is what the fields hold once the exception has left the method, because later calls act on those fields.

The add side comes first. Init stores the point it finds in m_ConnectionPoint and creates an empty m_aEventSinkHelpers. If Advise then throws, control leaves before the cookie and the delegate are set on the sink. On a first subscription this leaves a live connection point next to an empty list, which is a state the class should never rest in. Nothing is subscribed, yet the COM reference is held, and a later subscribe would probably go on using the same point, which may be stale.

The remove side has an ordering problem. Both remove methods call RemoveAt on the list and only then call Unadvise with the sink's cookie. If Unadvise throws, the sink is already out of the list and its cookie goes with it. The connection may still be alive, so the handler may still be called, but no later removal can find it and Dispose cannot either. The cleanup under c <= 1 is skipped as well, so again a point stays held beside an empty list.

Dispose walks the list and calls Unadvise on each sink with nothing around the call. The first failure ends the loop, skips ReleaseComObject, leaves both fields set and never reaches GC.SuppressFinalize. This is the worst place for it, since teardown is when the other side is most likely to be gone already.

For the add methods I catch around Advise, release the point only if the list is empty, and rethrow with a bare throw so the caller gets the same exception as today. The empty check is essential: if another handler is already connected through this point, releasing it would cut off a working subscription. With one sink recorded and a second Advise failing, the count is 1 and the point is kept. On a first subscribe the count is 0, the point is released and both fields go back to null.

For the remove methods the smallest honest fix is to call Unadvise first and RemoveAt only once it has succeeded. I also consider keeping the order and putting the sink back in a catch block, but that is more code for the same end state. The cost is that a removal that can never succeed throws each time it is tried. I accept that, because the exception reports a connection we have not confirmed as closed, and Dispose still clears it in the end. If a COM call let another removal run on the same thread in the middle of Unadvise, the index could be stale. That seems unlikely enough not to complicate the loop.

In Dispose I catch COMException around each Unadvise and carry on. Rethrowing the first failure after cleanup is possible, but the caller can do nothing useful with it: the reference is released and the list dropped either way. This is a visible change, since Dispose raises that exception today. I keep the catch to COMException rather than all exceptions, so a failure of any other type, such as a programming error, still surfaces exactly as it does now.

Releasing the point and nulling both fields already stands written out in each remove method and in Dispose, and the add methods would need it too. I put it in one private method, ReleaseConnectionPoint, and use it in all five places, so the point and the list always go together. Its callers have to hold the instance lock, and its comment says so. On the successful paths the calls made are the same as before, apart from Unadvise now coming ahead of the list removal.

Two examples show the difference. Take two sinks with cookies 1 and 2, where Unadvise(1) throws a COMException in Dispose. Today cookie 2 is never unadvised, the point is not released and the exception escapes. With the new code cookie 2 is unadvised, the point is released and Dispose returns normally. Now take a single ItemAdded handler whose Unadvise fails once. Today the list count goes from 1 to 0 and a second remove_ItemAdded finds nothing to match. With the new code the count stays 1, and the second call unadvises the sink and releases the point.

A test needs a fake container and connection point whose Advise and Unadvise can be told to throw. It should pin down that a failed first subscribe throws and leaves nothing held, that a failed second subscribe leaves the first handler connected, and that a failed unsubscribe can be repeated with the same handler. It should also check that Dispose attempts every cookie when an early one fails. The subscribe and unsubscribe cases should run for both ItemAdded and ItemRemoved, since the two pairs carry their own copies of the logic.

@@ -37,6 +37,17 @@
         m_aEventSinkHelpers = new ArrayList();
     }
 
+    /// <summary>
+    /// Releases the connection point and drops the sink list with it. The caller must hold the
+    /// lock and m_ConnectionPoint must not be null.
+    /// </summary>
+    private void ReleaseConnectionPoint()
+    {
+        Marshal.ReleaseComObject(m_ConnectionPoint);
+        m_ConnectionPoint = null;
+        m_aEventSinkHelpers = null;
+    }
+
 	/// <summary>
 	/// Each call makes its own sink, so adding the same handler twice gives two connections and two
 	/// calls per event.
@@ -52,7 +63,17 @@
             _References_Events_SinkHelper EvSink = new _References_Events_SinkHelper();
             int cookie = 0;
             // Register the sink with the connectionpoint
-            m_ConnectionPoint.Advise(EvSink, out cookie);
+            try
+            {
+                m_ConnectionPoint.Advise(EvSink, out cookie);
+            }
+            catch
+            {
+                // Do not keep a connection point that has no sinks
+                if (m_aEventSinkHelpers.Count == 0)
+                    ReleaseConnectionPoint();
+                throw;
+            }
             // Unadvise takes this cookie later, in remove_ItemRemoved or Dispose.
             EvSink.m_dwCookie = cookie; // remember the cookie
             EvSink.m_ItemRemovedDelegate = eventHandler;
@@ -74,19 +95,19 @@
                 _References_Events_SinkHelper EvSink = (_References_Events_SinkHelper) (m_aEventSinkHelpers[index]);
                 if (EvSink.m_ItemRemovedDelegate != null && 
                     EvSink.m_ItemRemovedDelegate.Equals(eventHandler) == true)
-                {                // Remove from list
+                {
+                    // Unadvise from connection first; if that throws, the sink stays in the list
+                    // so that a later remove or Dispose can still reach it
+                    m_ConnectionPoint.Unadvise(EvSink.m_dwCookie);
+                    // Remove from list
                     m_aEventSinkHelpers.RemoveAt(index);
-                    // Unadvise from connection
-                    m_ConnectionPoint.Unadvise(EvSink.m_dwCookie);
                     // If we're out of listeners, clean up connection object
                     if (c <= 1)
                     {
                         // c holds the count before RemoveAt, so c <= 1 means this was the last
                         // sink: with one sink the point is released, with three only the matched
                         // sink is unadvised.
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                        ReleaseConnectionPoint();
                     }
                     break;
                 }
@@ -109,7 +130,17 @@
             _References_Events_SinkHelper EvSink = new _References_Events_SinkHelper();
             int cookie = 0;
                                 // Register the sink with the connectionpoint
-            m_ConnectionPoint.Advise(EvSink, out cookie);
+            try
+            {
+                m_ConnectionPoint.Advise(EvSink, out cookie);
+            }
+            catch
+            {
+                // Do not keep a connection point that has no sinks
+                if (m_aEventSinkHelpers.Count == 0)
+                    ReleaseConnectionPoint();
+                throw;
+            }
                                 EvSink.m_dwCookie = cookie; // remember the cookie
             EvSink.m_ItemAddedDelegate = eventHandler;
                                 // Add to our list
@@ -131,16 +162,16 @@
                 // goes.
                 if (EvSink.m_ItemAddedDelegate != null && 
                     EvSink.m_ItemAddedDelegate.Equals(eventHandler) == true)
-                {                                            // Remove from list
+                {
+                    // Unadvise from connection first; if that throws, the sink stays in the list
+                    // so that a later remove or Dispose can still reach it
+                    m_ConnectionPoint.Unadvise(EvSink.m_dwCookie);
+                    // Remove from list
                     m_aEventSinkHelpers.RemoveAt(index);
-                                                        // Unadvise from connection
-                    m_ConnectionPoint.Unadvise(EvSink.m_dwCookie);
                                                         // If we're out of listeners, clean up connection object
                     if (c <= 1)
                     {
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                        ReleaseConnectionPoint();
                     }
                     break;
                 }
@@ -166,10 +197,17 @@
             if (m_ConnectionPoint != null)
             {
                 foreach (_References_Events_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                        // The event source may already be gone; go on with the other sinks
+                    }
+                }
+                ReleaseConnectionPoint();
             }
         }
         GC.SuppressFinalize(this);
